An audit log export can report success and still hand the caller no spreadsheet: if the successful result holds null or an empty byte array, that value is returned as if it were the file. The user then saves something no spreadsheet program can open, or the caller fails later on a null. Both the blocking and the async export should fail with a clear error instead.

GenerateAuditLogXlsx posts the filter, throws result.GetException() when IsSuccess is false, and otherwise returns result.Data as it stands. The success flag is the only thing tested. Nothing asks whether the byte array holds a file, so a successful result with null in Data, or with a zero-length array, passes straight through. GenerateAuditLogXlsxAsync ends with the same plain return, so it has the same gap.

For this endpoint an empty answer cannot be a legitimate value. An xlsx file is a zip archive, so even an export of a log with no matching records has bytes in it; "nothing matched" looks like a small workbook, not an empty array. That is why I treat missing content as an error here and do not extend the rule to other calls, where a null or empty answer could well mean something. The export is also where the mistake surfaces latest, since a caller probably writes the bytes to disk or streams them to a browser, and the user only finds out when opening the download.

I considered folding the test into the existing IsSuccess condition, but that branch throws result.GetException(), and a successful result probably has no useful exception to give. A separate InvalidOperationException with its own message says what happened. The test belongs in one small private helper, RequireXlsxContent, that both forms call on result.Data after the IsSuccess check, so a failed result still throws its own exception first and the two forms cannot drift apart. I stop at null and zero length; checking the zip signature would mean judging the server's file format on the client, which goes further than this gap needs.

Take a successful result whose Data is an empty array. Today the caller receives byte[0] and can save a zero-byte file; with the helper it gets an InvalidOperationException saying the audit log export returned no file content. With Data null, today the caller receives null and probably trips over it at the first use of Length; it then gets the same exception. A result holding a real workbook of, say, 6,000 bytes comes back as the same array instance, because the helper returns its argument without copying.

The visible difference is that callers who get null or an empty array today get an exception instead. If some caller reads null as "nothing to export", it has to be adapted, and that still has to be checked. The summaries of both methods should state the new failure, and so should the opening comment, which says that success returns the typed Data. A test should pin down null, an empty array and a non-empty array for both forms, with the async exception observed by awaiting the task, plus a failed result that still throws its own exception and not the new one.

@@ -3,7 +3,8 @@
  * call builds its URI from an "esAuditLog/" path through EnviromentHelper.GetUri, posts a body
  * with SendPostRequestAsync, and then checks IsSuccess on the returned result. On failure it
  * throws the exception carried by the result. On success it returns the typed Data, or nothing for
- * the two write operations. The blocking forms run the same async request through
+ * the two write operations. The xlsx export goes one step further: a successful result that holds
+ * no file bytes throws as well. The blocking forms run the same async request through
  * AsyncHelpers.RunSync, so the two forms of a pair differ only in how the caller waits. The class
  * declares no fields, so no state is kept between calls beyond what the base class holds.
  */
@@ -112,7 +113,9 @@
 
         /// <summary>
         /// Returns the spreadsheet file as raw bytes; the same filter type as the paged query is
-        /// sent, so one filter can drive both the grid and the export.
+        /// sent, so one filter can drive both the grid and the export. A successful result without
+        /// any file bytes throws an InvalidOperationException, so the returned array is never null
+        /// or empty.
         /// </summary>
         public byte[] GenerateAuditLogXlsx(AuditLogTablePagedFilter filter)
         {
@@ -123,11 +126,12 @@
             {
                 throw result.GetException();
             }
-            return result.Data;
-        }
-
-        /// <summary>
-        /// Awaits the same path and returns the same byte array as GenerateAuditLogXlsx.
+            return RequireXlsxContent(result.Data);
+        }
+
+        /// <summary>
+        /// Awaits the same path and returns the same byte array as GenerateAuditLogXlsx. Missing
+        /// file content throws the same InvalidOperationException when the task is awaited.
         /// </summary>
         public async System.Threading.Tasks.Task<byte[]> GenerateAuditLogXlsxAsync(AuditLogTablePagedFilter filter)
         {
@@ -136,7 +140,22 @@
             {
                 throw result.GetException();
             }
-            return result.Data;
+            return RequireXlsxContent(result.Data);
+        }
+
+        /// <summary>
+        /// Returns the exported bytes unchanged, or throws when a successful export carries no
+        /// file. Both export forms go through here so that they fail in the same way.
+        /// </summary>
+        private static byte[] RequireXlsxContent(byte[] content)
+        {
+            // An xlsx file is a zip archive, so even an export without any matching records has
+            // bytes in it. An empty array is therefore never a valid file.
+            if (content == null || content.Length == 0)
+            {
+                throw new System.InvalidOperationException("The audit log export returned no file content.");
+            }
+            return content;
         }
 
         public DataSet GetAuditLogSources()
